Typing in the search box of the hand-lock view does nothing by itself: the text only takes effect the next time the grid is rebuilt for another reason. It also looks only at hand number and name, so a user who knows a locker, shoe box or shoe card number cannot find the hand it belongs to. The grid should narrow as the user types, without querying the manager on each key, and should match those three numbers too. Matching stays case-sensitive. Correcting outdated hand type names may now cover every hand of the type, whatever the search text.

The search box has a key handler, TzxTextBoxExSearch_OnKeyUp, and its body is empty. The only place that reads the box is showLockInfo, which trims the text and narrows the list of hands right after fetching it. So a user who types a number sees no reaction, and the text only bites when something else causes showLockInfo to run. The handler is probably already attached in the XAML, since a method with that signature has little other purpose, but that is worth checking before relying on it.

The second gap is in what the text is compared with. The present condition keeps a hand when v_no or v_name contains the text. The grid, however, is made of base_hand_lock_info rows, and each row carries v_lockers_box_no, v_shoe_box_no and v_shoe_card_no next to the hand number. For a hand with a saved record those values can differ from the hand number, and they are the point of this view. The filter runs before the lock record is even looked up, so it has no chance to consider them.

The shortest way to make typing work is to call showLockInfo from the key handler. I do not want that, because showLockInfo asks HandManager for the type list and for the hands of the type, and can also write type names back through UpdateHandType. Doing all of that for every released key would be slow and would mix a write into what the user sees as a plain search. Waiting for Enter would reduce the calls, but it would still reload data only to hide some rows.

Instead I split loading from showing. showLockInfo builds the complete set of rows for the type and keeps it in mHandRows, and a small method, showMatchingRows, fills the grid's list from that set according to the current text. showLockInfo calls it once at the end, and the key handler calls it when the text changes. Both paths then use the same rule, so the result of typing cannot drift from the result of choosing a type with the same text in the box.

The lock row has a hand number but I see no hand name being set on it, and searching by name must continue to work. So each entry of mHandRows pairs the hand's v_name with its row. The number does not need to be stored separately: a row is either found by v_hand_no being equal to the hand's v_no, or is newly created with v_hand_no set from it. Testing row.v_hand_no therefore gives the same answer as testing v_no does today. A plain list of pairs also keeps the order of the hands and tolerates two hands with the same name, which a dictionary keyed by name would not.

Take a hand numbered "A12" named "Blue", whose saved record has locker box "305". With "305" in the box, the present lines test "A12" and "Blue", find nothing and drop the hand, so its row never reaches the grid. Under the new rule the locker box number contains "305" and the row is shown. It also appears while the user is still at "30", because the match remains a substring test.

Now take "a12" for the same hand. The present lines reject it because Contains compares case exactly, and the new rule rejects it too, since none of the five values contains a lower-case "a12". I leave case alone on purpose: loosening it is a separate question. An empty or blank box still means no filter, as the text is trimmed first and an empty text accepts every row.

Searching more values means meeting more nulls. A row without a saved record takes v_shoe_card_no from v_cabinet_lock_isn, which may well be empty for a hand with no card. The helper therefore skips null values and goes on with the rest. This also means that a hand with no name no longer makes a search throw, where the present condition calls Contains on v_name directly whenever the number does not match.

One side effect comes with the split. Today the list is narrowed before the loop, so UpdateHandType only runs for hands that pass the filter. With the filter moved behind the loop, a stale type name is corrected for every hand of the loaded type. I think that is the better behaviour, since whether a stored name is right has nothing to do with what is typed in the search box, and the correction is the same one an empty search already makes. Typing itself never triggers it.

The key handler has to cope with a grid that is not ready. mHandRows is null until a load completes, and showLockInfo sets it back to null before it fetches the hands, so a load that fails from that point on leaves no half-built or outdated set for the search to show. In that state the handler simply returns, as it does when HandLockDataLists is null. It also returns when the trimmed text equals mShownSearch, so arrow keys, Shift or a trailing space do not rebuild the grid for nothing.

showMatchingRows ends with Items.Refresh, because changing the list in place raises no notification. That call can throw if the grid is in the middle of a row edit, so the handler catches and logs in the same way as showLockInfo. One limit remains: text pasted with the mouse releases no key, so it takes effect at the next key or the next load. A text-changed handler would cover that, but it would need the XAML to change as well.

A test should pin down the matching first: a hit on each of the five values alone, a miss on different case, a null card number that neither matches nor throws, and an empty text that keeps everything. Then it should load one type, type a text and clear it again, and check that all rows return in their first order with no further call to the manager. Finally, a type loaded with text already in the box should show the same rows as the same text typed afterwards.

@@ -5,7 +5,8 @@
  * tree stores its key in typepk and rebuilds the grid through showLockInfo. The edit and export
  * dialogs are modal, and each is followed by Refresh so the grid reloads from the manager. Both
  * typepk and the search box text persist between rebuilds, so a refresh keeps the same type and
- * filter.
+ * filter. Typing in the search box filters the rows already loaded for the type through
+ * showMatchingRows, without another call to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Backing list for the grid's rows; showLockInfo clears it and fills it in place.
+        /// Backing list for the grid's rows; showMatchingRows clears it and fills it in place with
+        /// the rows that match the search text.
         /// </summary>
         private List<base_hand_lock_info> handLockList;
 
@@ -69,6 +71,17 @@
         /// against these by hand number.
         /// </summary>
         private List<base_hand_lock_info> mLockList = null;
+
+        /// <summary>
+        /// Every row of the loaded hand type, before the search is applied, paired with the name of
+        /// its hand. It is null until a load has completed.
+        /// </summary>
+        private List<KeyValuePair<string, base_hand_lock_info>> mHandRows = null;
+
+        /// <summary>
+        /// Search text the grid was last filled with.
+        /// </summary>
+        private string mShownSearch = string.Empty;
 
         private Visibility isBusyVisibility = Visibility.Visible;
 
@@ -178,15 +191,10 @@
                     HandLockDataLists = new List<base_hand_lock_info>();
                 }
                 HandLockDataLists.Clear();
+                // Stays null if the load fails, so the search never shows rows of another type.
+                mHandRows = null;
+                var rows = new List<KeyValuePair<string, base_hand_lock_info>>();
                 var list = HandManager.Instance.GetHandInfoModelListNoDisable(typepk);
-                string txt = tzxTextBoxExSearch.Text.Trim();
-                if (!string.IsNullOrEmpty(txt))
-                {
-                    // The match is a plain substring test on hand number or name, so case must
-                    // match: with the text "A1", a hand numbered "A12" is kept and one numbered
-                    // "a12" is not.
-                    list = list.Where(e => e.v_no.Contains(txt) || e.v_name.Contains(txt)).ToList();
-                }
 
                 if (handTypeList != null)
                 {
@@ -219,12 +227,11 @@
                             model.v_shoe_card_no = ids.v_cabinet_lock_isn;
                         }
 
-                        HandLockDataLists.Add(model);
+                        rows.Add(new KeyValuePair<string, base_hand_lock_info>(ids.v_name, model));
                     }
                 }
-                // The grid's items are refreshed by hand because changing the list in place raises
-                // no change notification.
-                this.tzxDataGrid.Items.Refresh();
+                mHandRows = rows;
+                showMatchingRows();
                 IsBusyVisibility = Visibility.Collapsed;
             }
             catch (Exception ee)
@@ -268,6 +275,61 @@
         }
         private void TzxTextBoxExSearch_OnKeyUp(object sender, KeyEventArgs e)
         {
+            if (mHandRows == null || HandLockDataLists == null)
+            {
+                return;
+            }
+            // Keys that leave the text as it was, such as the arrows, need no refill.
+            if (tzxTextBoxExSearch.Text.Trim() == mShownSearch)
+            {
+                return;
+            }
+            try
+            {
+                showMatchingRows();
+            }
+            catch (Exception ee)
+            {
+                var message = ee.InnerException == null ? ee.Message : ee.InnerException.Message;
+                LogHelper.WriteErrorLog(GetType(), "筛选手牌隔离列表失败：" + message, ee);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded rows that match the search box text. Nothing is read from
+        /// the manager here, so it can run on every key.
+        /// </summary>
+        private void showMatchingRows()
+        {
+            mShownSearch = tzxTextBoxExSearch.Text.Trim();
+            HandLockDataLists.Clear();
+            foreach (var row in mHandRows)
+            {
+                if (matchesSearch(row.Key, row.Value, mShownSearch))
+                {
+                    HandLockDataLists.Add(row.Value);
+                }
+            }
+            // The grid's items are refreshed by hand because changing the list in place raises
+            // no change notification.
+            this.tzxDataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Plain substring test on hand number, hand name, box numbers and card number. Case must
+        /// match: the text "A1" keeps a hand numbered "A12" but not one numbered "a12".
+        /// </summary>
+        private static bool matchesSearch(string handName, base_hand_lock_info row, string txt)
+        {
+            if (string.IsNullOrEmpty(txt))
+            {
+                return true;
+            }
+            var values = new[]
+            {
+                row.v_hand_no, handName, row.v_lockers_box_no, row.v_shoe_box_no, row.v_shoe_card_no
+            };
+            return values.Any(v => v != null && v.Contains(txt));
         }
 
         /// <summary>
